The feature table's Changed notifications are raised in the order of the changes, but each goes out as an independent thread-pool call. A subscriber can therefore hear that a feature was removed before it hears that it was added, or be called on two threads at once. Anyone following the table through these events can end up with the wrong picture. Each subscriber should get its notifications one at a time and in the order of the changes. Changing the table must still never wait for a handler, a slow subscriber must not delay others, and a failing handler must still get later notifications.

The table takes care to raise its event while the lock is held, and the comment in the setter gives the reason: notifications are queued in the same order as the changes. That is true as far as it goes. The trouble lies in what happens after queuing. OnChanged walks the invocation list and starts a separate BeginInvoke for every subscriber and every change, and nothing ties two such calls together once the thread pool has them.

The thread pool may start work items in roughly the order it receives them, but it runs them on several threads. Two notifications for the same subscriber can overlap, and the second can reach the handler body before the first. The order so carefully kept under the lock is lost at the last step, and the setter's comment suggests a guarantee that a subscriber does not have.

Take feature 7, which is not in the table. One thread assigns an entry to it and then the feature is removed. The present lines create arguments with FeatureAdded and 7, then arguments with FeatureRemoved and 7, and hand them to two unrelated calls. A subscriber that keeps its own list of features can process the removal first, find nothing to remove, then process the addition, and believe from then on that feature 7 exists.

This matters because changes do come in bursts. The licensing code assigns entries to this table and loops over all its keys, so several notifications close together are probably the normal case and not a rarity. A handler that is not written to be re-entered is exposed as well, since nothing in the event's description warns that it may be running twice at the same moment.

The simplest cure would be to call handlers directly from the setter. I rule that out: the existing comments insist that a setter holding the lock never runs handler code, and rightly so. A handler that waits for another thread, which in turn wants to read the table, would deadlock. Delivery has to stay asynchronous.

A single queue for the whole table, emptied by one worker, would give order too, but it would couple the subscribers. Today each is called independently, so one that takes a long time does not hold back the rest. With one shared worker it would. I therefore want a queue per subscriber, with at most one thread-pool call working on each queue. That gives exactly the order that is needed and promises nothing between different handlers.

The queues live in a Hashtable called pendingNotifications, keyed by the subscriber's delegate. When OnChanged reports a change, QueueNotification looks for a queue. If there is one, a call is already scheduled or running for that subscriber, and appending the arguments is enough. If there is none, it creates a queue and schedules DeliverNotifications, which takes arguments off the front and invokes the handler until the queue is empty.

The delicate moment is the end of delivery. If the worker saw an empty queue, released the lock and only then dropped the entry, a change arriving in between would be appended to a queue that nobody reads any more. So the emptiness check and the removal of the entry happen under one hold of the same lock that QueueNotification takes. Either the new arguments arrive before the check and are delivered by the running call, or they arrive after the removal and start a fresh one. Removing the entry also means the table does not keep a reference to a subscriber that has long since left.

That lock is the pendingNotifications table itself and not the feature table. A setter holds the feature table's lock and then briefly takes the second one; the worker takes only the second and holds neither while a handler runs. There is no path that takes them the other way round, so a handler may freely read or even modify the feature table. I schedule the call before recording the queue, so that a failure to schedule cannot leave behind a queue that no call will ever empty. The worker cannot get ahead, because it needs the lock that is still held.

Exceptions need a decision that the present lines do not have to make. Today a handler that throws spoils only its own call, and the failure goes unobserved because nobody collects the result. Once several notifications share a call, an exception escaping the loop would strand the remaining ones and leave the queue registered for good. Catching it around each single invocation keeps today's outcome: the failure stays silent, and the next notification is delivered.

With feature 7 again and the new lines, the assignment creates a queue holding FeatureAdded and schedules one call. If the removal comes before that call is finished, FeatureRemoved lands behind it in the same queue; if it comes later, a new call starts after the old one has nothing left. The subscriber sees added, then removed, in both cases. If the handler throws on the first, it still receives the second.

Two consequences deserve stating in the event's description. A handler that never returns now receives nothing further, whereas today later notifications would reach it on other threads; that is the price of never overlapping. And a handler that reads the table still sees the current entry, which may be newer than the change it is being told about, so I mention that at the indexer. The same handler subscribed twice compares equal as a key, shares one queue and is simply called twice in a row for each change.

OnChanged also reads the Changed field twice, once for the null check and once for the invocation list. Whether an unsubscribe can slip in between probably depends on how the compiler guards event accessors. Since I am reworking that method anyway, reading the field once into a local removes the question. The type and signature of the event stay as they are, so existing subscribers need no change.

A test should pin down the order by subscribing a handler that sleeps on its first call, making a series of alternating assignments and removals, and comparing the received operation types and ids with the series. It should also check that the handler is never entered twice at once, that a second subscriber finishes while the first is blocked, that a setter returns while a handler is blocked, and that a handler throwing on the first notification receives the rest. A last case should change the table again after all queues have run empty, because that exercises the start of a fresh call.

@@ -7,7 +7,8 @@
 
 
 	/// <summary>
-	/// Table of available features
+	/// Table of available features. Every modification is reported through the Changed event,
+	/// to each subscriber one at a time and in the order of the modifications.
 	/// </summary>
 	public sealed class FeatureTable
 	{
@@ -17,47 +18,111 @@
 		/// </summary>
 		private static FeatureTableEntry NonAvailableFeature = new FeatureTableEntry(false, false);
 		private Hashtable featureTable = new Hashtable();
+
+		/// <summary>
+		/// Notifications not yet handed to their subscribers. The key is the subscriber delegate
+		/// and the value is a Queue of FeatureTableChangedEventArgs, oldest first. An entry exists
+		/// only while an asynchronous call is scheduled or running for that subscriber.
+		/// This object is also the lock for itself and its queues. No handler runs under that lock.
+		/// </summary>
+		private Hashtable pendingNotifications = new Hashtable();
 		
-		private delegate void DelegateInvoker(Delegate d, object[] args);
-
-		/// <summary>
-		/// Invokes a delegate asynchronously
-		/// </summary>
-		/// <param name="d"></param>
+		private delegate void DeliveryInvoker(Delegate subscriber, Queue notifications);
+
+		/// <summary>
+		/// Hands the waiting notifications to one subscriber, one after the other, until none is
+		/// left. Called asynchronously, and never twice at the same time for one subscriber.
+		/// </summary>
+		/// <param name="subscriber"></param>
+		/// <param name="notifications"></param>
+		[OneWay]
+		private void DeliverNotifications(Delegate subscriber, Queue notifications)
+		{
+			while (true)
+			{
+				FeatureTableChangedEventArgs args;
+
+				lock (this.pendingNotifications)
+				{
+					if (notifications.Count == 0)
+					{
+						// Checked and removed under one lock, so the next change finds no queue
+						// and schedules a new call
+						this.pendingNotifications.Remove(subscriber);
+						return;
+					}
+
+					args = (FeatureTableChangedEventArgs)notifications.Dequeue();
+				}
+
+				try
+				{
+					subscriber.DynamicInvoke(new object[] {this, args});
+				}
+				catch (Exception)
+				{
+					// Nobody waits for the handler, so there is nobody to report this to.
+					// The subscriber must still get the notifications that follow.
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds a notification for one subscriber and makes sure that a call will deliver it
+		/// </summary>
+		/// <param name="subscriber"></param>
 		/// <param name="args"></param>
-		[OneWay]
-		private static void InvokeDelegate(Delegate d, object[] args)
-		{
-			d.DynamicInvoke(args);
+		private void QueueNotification(Delegate subscriber, FeatureTableChangedEventArgs args)
+		{
+			lock (this.pendingNotifications)
+			{
+				Queue notifications = this.pendingNotifications[subscriber] as Queue;
+
+				if (notifications == null)
+				{
+					notifications = new Queue();
+
+					// The call needs the lock held here, so it cannot start delivering before
+					// the queue is filled and recorded
+					DeliveryInvoker invoker = new DeliveryInvoker(DeliverNotifications);
+					invoker.BeginInvoke(subscriber, notifications, null, null);
+					this.pendingNotifications[subscriber] = notifications;
+				}
+
+				notifications.Enqueue(args);
+			}
 		}
 
 		private void OnChanged(FeatureTableChangedEventArgs args)
 		{
-			if (this.Changed == null)
+			ChangedEventHandler handlers = this.Changed;
+
+			if (handlers == null)
 			{
 				return;
 			}
 
-			// Each subscriber is invoked on its own thread-pool call, so a setter holding the lock
-			// never runs handler code, and handlers may run after the table has changed again.
-			foreach (Delegate subscriberDelegate in this.Changed.GetInvocationList())
-			{
-				DelegateInvoker invoker = new DelegateInvoker(InvokeDelegate);
-
-				// Since all OnChanged events must be called asynchronously 
-				// so that its safe for the calling thread/event
-				// We don't wait on this invocation of the delegate
-				invoker.BeginInvoke(subscriberDelegate, new object[] {this, args}, null, null);
+			// Each subscriber has its own queue, emptied by a thread-pool call, so a setter holding
+			// the lock never runs handler code or waits for it, and a slow subscriber does not
+			// delay the others. Handlers may run after the table has changed again.
+			foreach (Delegate subscriberDelegate in handlers.GetInvocationList())
+			{
+				this.QueueNotification(subscriberDelegate, args);
 			}
 		}
 		
 		/// <summary>
-		/// Notification whenever a table entry is modified
+		/// Notification whenever a table entry is modified. Handlers are called asynchronously.
+		/// Each handler gets its notifications one at a time, in the order of the modifications,
+		/// so a handler that does not return gets no further ones. There is no order between
+		/// different handlers.
 		/// </summary>
 		public event ChangedEventHandler Changed;
 
 		/// <summary>
-		/// Gets the feature entry for the specified feaureId
+		/// Gets the feature entry for the specified feaureId.
+		/// This is always the current entry. A handler of the Changed event that reads it may get
+		/// a newer one than the modification it is being notified of.
 		/// </summary>
 		public FeatureTableEntry this[int featureId]
 		{
@@ -97,7 +162,7 @@
 
 					this.featureTable[featureId] = value;
 					// The event is raised inside the lock, so notifications are queued in the same
-					// order as the changes.
+					// order as the changes. Each subscriber receives them in that order.
 					this.OnChanged(new FeatureTableChangedEventArgs(operationType, featureId));
 				}
 			}
@@ -113,6 +178,7 @@
 				if (this.featureTable.ContainsKey(featureId))
 				{
 					this.featureTable.Remove(featureId);
+					// Raised inside the lock to keep the order, as in the indexer
 					this.OnChanged(new FeatureTableChangedEventArgs(OperationType.FeatureRemoved, featureId));
 				}
 			}
